The team screen goes out of step with itself as members come and go. Removing a member never re-spreads the remaining spines, so the cells stay at the old width. The team size is kept as a running total. A confirmation in the explorer info panel acts on whatever explorer sits at the remembered grid position, which may have moved by then. Members added from outside stay listed in the grid as well. The screen should always show each explorer once, with correct spacing, size icons and counts, and a confirmation should add the explorer that was actually clicked.

The view keeps several pieces of state that should agree: `list` with the scroll grid cells, `teamMembers` with the spines under `teamLayer`, the running `teamSize` that drives the size icons, the card-count button and the "n/15" label. Today each code path updates its own subset of these by hand, and several paths miss one.

The most visible gap is in the layout. `addTeamSpine` calls `resizeTeamLayer` after `teamMembers.Add`, so cell widths follow the number of members as the team grows. `removeTeamSpine(SpineSprite)` removes the spine from `teamMembers` and destroys its node, but it never calls `resizeTeamLayer`. Take a layer 600 wide. With two members each cell is 300. Remove one and the remaining member keeps a 300 cell, where the rule for a single member gives 600/3 = 200. Once removal does resize, an empty team reaches `columns == 0` and divides the width by zero. So `resizeTeamLayer` needs an early return for an empty team, which keeps the current cell size.

`teamSize` is also adjusted step by step, with `+= role.size` on add and `Mathf.Max(0, teamSize - target.role.size)` on remove. The clamp is a sign that the number is not trusted. I want it recomputed from the spines that are actually in `teamMembers`. Then it cannot drift, however the adds and removes interleave.

Rather than repeat the same tail in every path, I give the class one refresh step. It sums `role.size` over `teamMembers`, skipping spines without a role, resizes the layer, refreshes the size icons, updates the card button and rewrites the count label. `addTeamSpine` calls it once the node is parented. `removeTeamSpine(SpineSprite)` calls it once the list and `teamMembers` are updated. `addTeamMember` then no longer needs its own `updateCardsNumberInTeam` call. The label code, now written the same way in `Start` and `updateInfo`, moves into a small helper. The fixed 15 becomes a named constant, so the two places cannot disagree. `Start` also sets the card button text through `updateCardsNumberInTeam` instead of duplicating that line.

The second problem is the stale index in `scrollGridDidClickCell`. The listener given to `ExplorerPanelInTeam` captures `index` and later calls `tryToAddExplorerToTeam(view, index)`. The panel stays open while the player can still tap team spines. Each tap runs `removeTeamSpine`, which inserts at position 0 of `list` and inserts cell 0. Suppose `list` is [A, B, C] and the team holds D. The player clicks cell 2 (C), and the panel opens. The player taps D, so `list` becomes [D, A, B, C]. Then the player confirms in the panel. The present code adds `list[2]`, which is B. It removes B from the list and removes cell 2. C, the explorer the panel shows, stays where it was.

I could try to refresh the captured index whenever `list` changes. But the listener only needs the explorer, and the panel already gets `item`. So the listener captures `item`, and the add path looks up `list.IndexOf(role)` at the moment of the request. In the example that gives 3. C is added and cell 3 is removed, which keeps `list` and the cells aligned. If the explorer is no longer in `list`, the request does nothing. That happens, for example, when the same explorer was already added through its cell button. It does not shake the icons or show the "full" tip, because the team did not refuse anything.

The cell button path, `panel.onClicked((int explorerIndex) => ...)`, still hands over an index. What `ExplorerPanel` passes there is defined elsewhere and is probably the cell index at click time, which is current. So I keep an `int` overload with the existing bounds check, `index < 0 || index >= list.Count`. It resolves `list[index]` and forwards to the explorer-based version. Clicks on cells from `listNotGet` still fall outside `list.Count` and are ignored, as before.

There is an ordering detail in the explorer-based add. `addTeamMember` runs `addTeamSpine`, and the refresh step inside it recounts the label while the explorer is still in `list` and already in `actor.team.teamMembers`. For a moment that counts it twice. So after `list.RemoveAt(index)` and `view.removeCellAtIndex(index)` I refresh the label once more, and the final text is right.

The removal path has the mirror problem. In the button path, `actor.team.requstRemoveMember` runs before `removeTeamSpine`, so the team count has already dropped when the refresh happens. The role is inserted into `list` first. Then `teamMembers` is updated and the refresh runs, and the total comes out unchanged, as it should.

The third gap is `updateTeam`, which `MainSceneContents` calls before `updateInfo` with the same context. Its removals go through `removeTeamSpine(Explorer)`, which returns the role to `list` and inserts a cell, in line with the class note that `list` holds owned explorers not in the team. Its additions only call `addTeamSpine`. An explorer that joins the team from elsewhere is probably still in `list`, so it appears both as a spine and as a grid cell. `updateInfo` only drops `context[0]` from `list`, so it does not fix this.

I add a helper that finds the entry by `classId` with the existing `findExplorerByClassId`. It removes that entry from `list` and removes the cell at the same position. `updateTeam` runs it before `addTeamSpine` for each added role, so the count refreshed inside `addTeamSpine` already sees the shorter list. I update the doc comment of `updateTeam` to say so.

For symmetry, `removeTeamSpine(SpineSprite)` now inserts the role into `list`, with its cell, only when no explorer with that `classId` is there already. Without this, a member removed through `updateTeam` whose explorer was already back in `list` would be listed twice. In the usual case, where the explorer is not in `list`, the insert at position 0 and `insertCellAtIndex(0)` still happen exactly as today. The node made in `addTeamSpine` is still destroyed through `target.transform.parent`.

There are a few edge cases. `initData` still builds the spines one by one through `addTeamSpine`, so the refresh runs once per member. That is cheap, and it leaves the layout right after the last one. `Destroy` is deferred to the end of the frame, so the removed node lingers in the grid layout for that frame, but `teamMembers` is already updated, so the width is computed for the new count. A team emptied by removals keeps its last cell width and shows no size icons, since `refreshSizeIcons` compares each icon number with a `teamSize` of 0.

A test should pin down several things. The widths should follow the member count on both add and remove. Emptying the team should not throw. `teamSize` should equal the sum of member sizes after mixed adds and removes. A confirmation in the info panel after a removal in between should add the clicked explorer and remove its cell, not its neighbour's. `updateTeam` with an added role that is in `list` should leave that role out of the grid. The count label should read list plus team members over 15 after each of these.

Nothing a caller relies on changes shape. `updateTeam`, `updateInfo`, `addTeamSpine` and `removeTeamSpine(Explorer)` keep their public signatures. The grid delegate methods return what they did, and the tip text and the 15 in the label stay the same.

@@ -17,6 +17,8 @@
 	private List<Explorer> listNotGet;
 	private List<SpineSprite> teamMembers;
 	private int teamSize;
+	// The count label measures explorers against this fixed capacity.
+	private const int explorerCapacity = 15;
 	public ScrollGridView scrollView;
 	public GameObject teamLayer;
 	
@@ -29,12 +31,10 @@
 		scrollView.enableSelected = false;
         StartCoroutine(initData());
 		//遍历探险者列表
-		var explorerCount = list.Count + actor.team.teamMembers.Count;
-		// Shows explorers outside the team plus team members, over a fixed 15.
-		transform.FindChild("infoValue").GetComponent<Text>().text = string.Format("{0}/{1}", explorerCount, 15);
+		refreshExplorerCount();
 		//卡牌按钮
 		var cardButton = transform.FindChild("Button");
-		cardButton.GetComponentInChildren<Text>().text = actor.team.totalCards.ToString();
+		updateCardsNumberInTeam();
 		cardButton.GetComponent<Button>().onClick.AddListener(()=>{
 			showCardsInTeam();
 		});
@@ -70,8 +70,10 @@
 	//调整团队布局组件的大小
 	private void resizeTeamLayer() {
 		var columns = teamMembers.Count;
+		// An empty team keeps the current cell size instead of dividing by zero.
 		// A single member gets a third of the width rather than the whole row, e.g. width 600
 		// gives 200; two members give 300 each.
+		if(columns == 0) return;
 		if(columns == 1) columns = 3;
 		var cellWidth = teamLayer.GetComponent<RectTransform>().sizeDelta.x / columns;
 		var layout = teamLayer.GetComponent<GridLayoutGroup>();
@@ -109,6 +111,35 @@
 		button.GetComponentInChildren<Text>().text = actor.team.totalCards.ToString();
 	}
 	
+	// Shows explorers outside the team plus team members, over the fixed capacity.
+	private void refreshExplorerCount() {
+		var explorerCount = list.Count + actor.team.teamMembers.Count;
+		transform.FindChild("infoValue").GetComponent<Text>().text = string.Format("{0}/{1}", explorerCount, explorerCapacity);
+	}
+	
+	// Brings the size icons, team layout and counts in line with the spines in teamMembers.
+	// teamSize is recomputed from those spines rather than adjusted step by step, so it cannot drift.
+	private void refreshTeamState() {
+		teamSize = 0;
+		foreach(var spine in teamMembers) {
+			if(null != spine.role) teamSize += spine.role.size;
+		}
+		resizeTeamLayer();
+		refreshSizeIcons();
+		updateCardsNumberInTeam();
+		refreshExplorerCount();
+	}
+	
+	// Removes the entry with the role's classId from list together with its cell, so an explorer
+	// is never shown both in the team and in the grid.
+	private void removeFromList(Explorer role) {
+		var existing = findExplorerByClassId(role.classId);
+		if(null == existing) return;
+		var index = list.IndexOf(existing);
+		list.RemoveAt(index);
+		scrollView.removeCellAtIndex(index);
+	}
+	
 	//显示团队卡牌
 	private void showCardsInTeam() {
 		if(null != transform.FindChild("cardsInTeam")) return;
@@ -118,16 +149,16 @@
 	//从团队中移除目标精灵
 	private void removeTeamSpine(SpineSprite target) {
 		// The role goes back to the front of list, and cell 0 is inserted so cell indices still
-		// match list. teamSize never drops below 0, and the node made in addTeamSpine (the spine's
-		// parent) is destroyed.
+		// match list, unless an explorer with the same classId is already there. The node made in
+		// addTeamSpine (the spine's parent) is destroyed and the team state is refreshed.
 		if(null == target.role) return;
-		list.Insert(0, target.role);
-		scrollView.insertCellAtIndex(0);
+		if(null == findExplorerByClassId(target.role.classId)) {
+			list.Insert(0, target.role);
+			scrollView.insertCellAtIndex(0);
+		}
 		teamMembers.Remove(target);
-		teamSize = Mathf.Max(0, teamSize - target.role.size);
-		refreshSizeIcons();
 		Destroy(target.transform.parent.gameObject);
-		updateCardsNumberInTeam();
+		refreshTeamState();
 	}
 	
 	public void removeTeamSpine(Explorer role) {
@@ -144,7 +175,6 @@
 		// The spine is added only after the team accepts the member.
 		if(null != role && actor.team.requestAddMemeber(role)) {
 			addTeamSpine(role);
-			updateCardsNumberInTeam();
 			return true;
 		}
 		return false;
@@ -179,12 +209,10 @@
 		createSpineShadow(node.transform, role.size, layout.cellSize);
 		
         teamMembers.Add(spineSprite);
-		// Runs after the Add so the column count includes the new member.
-		resizeTeamLayer();
-		teamSize += role.size;
-		refreshSizeIcons();
 		node.transform.SetParent(teamLayer.transform);
 		node.transform.localScale = Vector3.one;
+		// Runs after the Add so the column count and team size include the new member.
+		refreshTeamState();
 	}
 	
 	//添加角色体格
@@ -212,14 +240,22 @@
 	
 	//尝试尽力被探险者加入到团队
 	private void tryToAddExplorerToTeam(ScrollGridView view, int index) {
+		// Resolves the cell index to the explorer at that position right now.
+		if(index < 0 || index >= list.Count) return;
+		tryToAddExplorerToTeam(view, list[index]);
+	}
+	
+	private void tryToAddExplorerToTeam(ScrollGridView view, Explorer role) {
+		// The explorer's position in list is looked up at the moment of the request, so changes to
+		// list in between still remove the right cell; explorers no longer in list are ignored.
 		// On success the entry leaves list and its cell is removed at the same index, keeping both
 		// aligned. On failure the size icons shake and a tip is shown.
-		if(index < 0 || index >= list.Count) return;
-		if(addTeamMember(list[index])) {
-			if(index >= 0 && index < list.Count) {
-				list.RemoveAt(index);
-			}
+		var index = list.IndexOf(role);
+		if(index < 0) return;
+		if(addTeamMember(role)) {
+			list.RemoveAt(index);
 			view.removeCellAtIndex(index);
+			refreshExplorerCount();
 		} else {
 			shakeSizeIcons();
 			Tools.showTips("体格已满!", transform);
@@ -267,8 +303,8 @@
 		}
 		var parent = Director.Instance.getActiveSceneController().transform;
 		ExplorerPanelInTeam.create(item, parent).addTeamAddedListener(()=>{
-			// Uses the index as it was when the cell was clicked.
-			tryToAddExplorerToTeam(view, index);
+			// Uses the explorer that was clicked; its position is looked up again on confirmation.
+			tryToAddExplorerToTeam(view, item);
 		});
 	}
 	
@@ -283,6 +319,7 @@
 	
 	/// <summary>
 	/// context[0] holds members to remove and context[1] members to add; removals run first.
+	/// Added members leave list together with their cells, so they are not shown twice.
 	/// </summary>
 	public void updateTeam(ArrayList context) {
 		var removeItems = context[0] as List<Explorer>;
@@ -293,6 +330,7 @@
 		var addItems = context[1] as List<Explorer>;
         foreach (var role in addItems)
 		{
+			removeFromList(role);
 			addTeamSpine(role);
 		}
 	}
@@ -327,7 +365,6 @@
 		}
 		
 		scrollView.reload(false);
-		var explorerCount = list.Count + actor.team.teamMembers.Count;
-		transform.FindChild("infoValue").GetComponent<Text>().text = string.Format("{0}/{1}", explorerCount, 15);
+		refreshExplorerCount();
 	}
 }
